The header parser trusts the delimiter declarations at the start of the Global text. Text such as "12,34" is taken as declaring ',', a digit can become the parameter delimiter, and both delimiters may be the same character, so the row fills with wrongly split fields. An empty Global text, or a line of exactly 72 characters, fails only through an index error.

Reject malformed, reserved or clashing delimiters with the existing delimiter messages, and treat lines too short to hold the section flag as a failed parse. Valid headers, including "1H;,rest", must parse as they do today.

The parse turns the Global text into row entries in a fixed order: parameter delimiter, record delimiter, later fields, leftover text. Everything after the first two entries depends on those two characters, because each later field is cut with them through TextUtilities.ReadField and Record. A wrong delimiter therefore spoils the whole rest of the row, and the parse can still return true.

The weakest point is ReadParameterDelimiter. If the first character is not ',', the only condition is that source[0] is '1'. The method then takes source[2] as the delimiter and drops four characters. It never looks at source[1], which should be the 'H' of the counted string, or at source[3], which should be the separator. The declaration is assumed rather than recognised.

Take a Global text that begins with "12,34". Under the present lines source[0] is '1', so the check passes, ',' becomes the parameter delimiter, and Substring(4) leaves text that begins with "4". Nothing in that input declares a delimiter, yet the parse carries on. With the new check source[1] is '2' and not 'H', so the method throws the FormatException that it already uses for a bad first character, and the header comment says that any exception ends the parse with false.

The second gap is the choice of character. A text that begins with "1H55" gives '5' as the parameter delimiter today, and every number that contains a 5 would then be split in the middle. Digits, signs, the decimal point and the exponent letters D and E belong to numbers, and 'H' belongs to counted strings. None of them can also mark the end of a field, so I reserve these characters, and I refuse whitespace and control characters as well.

The third gap is a clash between the two delimiters. ReadRecordDelimiter falls back to ';' when its field is empty, without asking whether ';' is already the parameter delimiter. For a text that begins with "1H;;;", the parameter delimiter is ';' and the remaining text starts with ';', so the record field is probably read as empty and the record delimiter becomes ';' too. The end of a field and the end of the record can then no longer be told apart. I compare the two characters after the default is applied, so that this case is caught along with an explicit repetition.

To make that comparison, ReadRecordDelimiter needs to know the parameter delimiter. I could ask Record for it, but the present code only uses that accessor to build a row entry, and I prefer not to depend on its exact return type. Instead ReadParameterDelimiter returns the character and shortens the text through a ref parameter, which is how ReadRecordDelimiter already treats its source. Both methods are private, so the changed signatures do not reach ChunkedRecordReader, which derives from this class.

The separator at index 3 needs care. Strictly, the separator after the first field should be the delimiter just declared, so a text declaring ';' would begin with "1H;;". The comment in ReadParameterDelimiter, however, gives "1H;,rest" as a working input, with ';' as the delimiter and "rest" as what remains. I accept either the declared delimiter or ',' at that index, so the documented input keeps its result. Any other character there means that the first field is not a single-character string.

I also accept a lower-case 'h' in the declaration. The present code ignores index 1 altogether, so a header that begins with "1h,," gets through this step today, and its intent is clear. Refusing it would turn a readable header away without any gain. For the same reason the reserved letters are compared without regard to case, so 'h' cannot be a marker and a delimiter at once.

Then there are the inputs that fail only by accident. When no line carries 'G' at index 72, ReadGlobalSection returns the empty string it was given, and source[0] raises an index exception. That is a failed parse, but its message says nothing about the header. With a length check in front of the first read, the empty text becomes an ordinary bad declaration and gets the parameter delimiter message. A null from ReadField in ReadRecordDelimiter is similar: text.Length raises a null reference today, and it should be a record delimiter error instead.

ReadGlobalSection has its own version of this problem. It rejects a newly read line when Key.Length is below 72, but the loop condition then reads Key[72], which needs 73 characters. A line of exactly 72 characters passes the guard and fails on the index. Moreover, the very first Key[72] has no guard in this method at all, and that line probably arrives from the Start section. I move the check to the top of the loop and raise the bound to 73, so one test covers the first line and every later one.

A short line there returns null, as lines below 72 characters already do inside the loop, and the caller treats null as a failed parse. For a 72-character line the result is still false, but the index exception no longer occurs. I considered throwing a FormatException instead, but neither delimiter message describes a truncated line, and returning null follows the existing path.

The row and Record also matter on failure. The parameter delimiter is checked before Record.ewty is called and before its entry goes into the row, and the record delimiter likewise before Record.ewtx. A rejected declaration therefore never reaches Record. When only the second delimiter is refused, the row already holds the first one, which is also the situation today when the record delimiter text is longer than one character.

Tests should first pin what must not move: "1H,," followed by "1H;,", a leading ',' with an empty record delimiter, and the "1H;," form from the comment, each with the same row entries as now. They should then expect false for a first declaration of "12,3" or "1H55", for "1H;;;" and for two explicit identical delimiters. A test with no 'G' line and another with a 72-character line after a Global line should also expect false, the latter without an index exception.

One thing still has to be checked against TextUtilities.ReadField: that it returns the bare character for a counted string such as "1H;". The present code already relies on this, since apart from an empty field it accepts only text of length 1 and uses text[0], so the new check makes no further assumption. The header comment has to state the new rejection rules as well, because it currently mentions only exceptions as a reason for false.

@@ -3,13 +3,19 @@
  * index 72 are joined, using the first 72 characters of each, into the row's first entry. The
  * following lines marked 'G' at that index are concatenated into one text, and from it the
  * parameter delimiter, the record delimiter, each later field and then the leftover text are added
- * to the row in that order. Any exception ends the parse with false.
+ * to the row in that order. A delimiter that is badly declared, is reserved for the contents of
+ * fields or repeats the other delimiter is rejected with a FormatException. Any exception ends the
+ * parse with false, and so does a line without an index 72 where the 'G' flag is looked for.
  */
 using System;
 using System.Collections.Generic;
 
 internal abstract class RecordReaderBase2 : RecordReaderBase3
 {
+	// Digits, signs, the decimal point and the exponent letters occur in numeric fields, and 'H'
+	// separates the length of a counted string from its characters, so none of them can delimit.
+	private const string ReservedDelimiters = "0123456789+-.DEH";
+
 	protected override bool __n1daba226782ce9b32c88993a()
 	{
 		List<string> list = new List<string>();
@@ -22,8 +28,8 @@
 		{
 			if (flag && (text = ReadGlobalSection(text)) != null)
 			{
-				text = ReadParameterDelimiter(text, stringList);
-				ReadRecordDelimiter(ref text, stringList);
+				char parameterDelimiter = ReadParameterDelimiter(ref text, stringList);
+				ReadRecordDelimiter(ref text, parameterDelimiter, stringList);
 				ReadFields(ref text, stringList);
 				AddRemainder(text, stringList);
 				return true;
@@ -65,64 +71,88 @@
 		return text;
 	}
 
+	private static bool IsDelimiterDeclaration(string source)
+	{
+		// A declaration is a counted string of one character and the separator after it. The
+		// separator is the declared delimiter itself, or ',' as in "1H;,rest".
+		if (source.Length < 4 || source[0] != '1' || char.ToUpperInvariant(source[1]) != 'H')
+		{
+			return false;
+		}
+		return source[3] == source[2] || source[3] == ',';
+	}
+
+	private static bool IsUsableDelimiter(char value)
+	{
+		if (char.IsWhiteSpace(value) || char.IsControl(value))
+		{
+			return false;
+		}
+		return ReservedDelimiters.IndexOf(char.ToUpperInvariant(value)) < 0;
+	}
+
 	private static void AddRemainder(string text, StringList row)
 	{
 		row.AddItem(text);
 	}
 
-	private string ReadRecordDelimiter(ref string source, StringList row)
+	private void ReadRecordDelimiter(ref string source, char parameterDelimiter, StringList row)
 	{
 		string text = TextUtilities.ReadField(ref source, Record);
-		if (text.Length == 0)
+		if (text == null || text.Length > 1)
 		{
-			Record.ewtx(';');
+			throw new System.FormatException(ResourceStrings2.GetString(-923465980));
 		}
-		else
+		char recordDelimiter = text.Length == 0 ? ';' : text[0];
+		// The default is checked as well, because the parameter delimiter may already be ';'.
+		if (recordDelimiter == parameterDelimiter || !IsUsableDelimiter(recordDelimiter))
 		{
-			if (text.Length != 1)
-			{
-				throw new System.FormatException(ResourceStrings2.GetString(-923465980));
-			}
-			Record.ewtx(text[0]);
+			throw new System.FormatException(ResourceStrings2.GetString(-923465980));
 		}
+		Record.ewtx(recordDelimiter);
 		row.AddItem(Record.__n06ad5993ea7fc68e1e7d560a().ToString());
-		return text;
 	}
 
-	private string ReadParameterDelimiter(string source, StringList row)
+	private char ReadParameterDelimiter(ref string source, StringList row)
 	{
-		if (source[0] == ',')
+		char delimiter = ',';
+		if (source.Length > 0 && source[0] == ',')
 		{
-			Record.ewty(',');
 			source = source.Substring(1);
 		}
 		else
 		{
 			// The delimiter is taken from index 2 and four characters are dropped: for "1H;,rest"
 			// the delimiter is ';' and Substring(4) leaves "rest".
-			if (source[0] != '1')
+			if (!IsDelimiterDeclaration(source) || !IsUsableDelimiter(source[2]))
 			{
 				throw new System.FormatException(ResourceStrings2.GetString(-923461502));
 			}
-			Record.ewty(source[2]);
+			delimiter = source[2];
 			source = source.Substring(4);
 		}
+		Record.ewty(delimiter);
 		row.AddItem(Record.__n0090228ef9ec8e89387730c6().ToString());
-		return source;
+		return delimiter;
 	}
 
 	private string ReadGlobalSection(string text)
 	{
-		while (Key[72] == 'G')
+		while (true)
 		{
-			text += Key.Substring(0, 72);
-			Key = RecordSource.__na4dfd389ff82c8cf2e3717e4();
-			if (Key.Length < 72)
+			// The first line comes from the Start section, so the length is checked before the flag
+			// is read on every pass. Index 72 needs at least 73 characters.
+			if (Key.Length < 73)
 			{
 				return null;
 			}
+			if (Key[72] != 'G')
+			{
+				return text;
+			}
+			text += Key.Substring(0, 72);
+			Key = RecordSource.__na4dfd389ff82c8cf2e3717e4();
 		}
-		return text;
 	}
 
 	private bool ReadStartSection(List<string> lines, bool done, StringList row)
